The backup and restore button handlers each wrap their whole body in the same try/catch that shows the exception message. Any change to how errors are reported has to be made twice. These handlers should share one error-reporting path without changing what the user sees.

Today `btnBackup_Click` and `btnRestore_Click` have the same frame. Each opens `try {`, runs its workflow, and ends with `catch (Exception ex) { MessageBox.Show(ex.Message); }`. The catch blocks are copied line for line, so the error handling for this form's two main actions sits in two places. If the reporting ever changes, for example to use a mapped message, the two copies can drift apart.

I want one small private method that takes an `Action`, runs it, and shows `ex.Message` if it throws. Each handler then passes its existing body as a lambda. I write the call as `TryRun(() =>` with the lambda braces where the `try` braces were. That keeps the body at its current indentation, so only the opening line and the closing catch block change. I considered folding the whole workflow into a shared method with parameters, but the two bodies really differ. Restore opens a file dialog and asks for confirmation, and backup does neither. A shared wrapper for only the error handling is the honest amount of sharing. The double-click handler on the server box has the same pattern, but its body is a different kind of action. I leave it as it is so this stays focused on the two buttons.

Inside a lambda, `return` leaves the lambda instead of the handler. Nothing follows the call in either handler, so the early exits keep working. These exits happen when `GetLocalDataBaseList` returns null, when the file dialog is cancelled, or when the user answers No. Locals such as `DataBaseNameList`, `dir` and `file` move into the outer lambda, and the inner `RunWaiting` lambdas still capture them. Whether `RunWaiting` runs its work on another thread is unaffected, because it is still called from the same place.

Two examples. With a remote server name in the box, `GetLocalDataBaseList` shows the W0815 text and returns null. Before, the handler returned. Now the lambda returns and `TryRun` finishes normally, and the user sees the same single message. If `GetFilePath` throws on a bad backup path, the old catch showed `ex.Message`. Now `TryRun` catches the same exception and shows the same text. A test could drive both buttons with a throwing path and check that exactly one message with the exception text appears.

@@ -74,7 +74,7 @@
         //备份勾选的数据库到备份目录
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            try
+            TryRun(() =>
             {
                 // Backup accepts any number of checked databases; restore below passes true to
                 // require exactly one.
@@ -83,17 +83,13 @@
                     return;
                 string dir = GetFilePath(txtBackupPath.Text.Trim());
                 RunWaiting(() => bm.DBBackup(DataBaseNameList, dir));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         //从备份文件还原勾选的数据库
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            try
+            TryRun(() =>
             {
                 ArrayList DataBaseNameList = GetLocalDataBaseList("W0898", "请选择一个待还原数据库", true);
                 if (DataBaseNameList == null)
@@ -112,11 +108,7 @@
                 if (MessageBox.Show(msg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
                 RunWaiting(() => bm.DBRestore(DataBaseNameList[0].ToString(), file));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -156,6 +148,19 @@
             MessageBox.Show(isSuc ? GetFrmMappingCtrlName("M025", "执行成功") : GetFrmMappingCtrlName("W0172", "执行失败"));
         }
 
+        //执行按钮操作，出错时提示异常信息
+        private void TryRun(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         //查询数据库列表
         private void dgvDataBaseBind()
         {
